Every time Browse is clicked in the shipment import window, the file dialog opens wherever the system decides. A user who picks a file that fails the header or content checks must navigate back to the same folder to try another. Browse should reopen in the folder of the last chosen file.

BtnBrowse_Click builds a fresh OpenFileDialog on every click and sets only Filter and Multiselect. No InitialDirectory is set, so the start folder is left to the dialog's default. When the chosen file fails CheckHeaders or CheckFileContents, the handler clears Model.SelectedImportFile and disables Import. The natural next step is to click Browse again and pick a corrected file, usually from the same folder, and today nothing carries that folder over.

I plan to keep the folder in a private field on the window, LastBrowseFolder. It is set from System.IO.Path.GetDirectoryName of the chosen file straight after selection, before any checks run. That way a rejected file still teaches the window where to look next. On the following Browse, the field becomes the dialog's InitialDirectory. I could instead store the folder in Model.ImportShipmentsSettings so it survives restarts, but that changes the saved settings format that LoadSettings and SaveSettings probably rely on. It would also need a model property I should not invent here. A window-lifetime field is enough for the retry case and touches nothing stored. The field starts as string.Empty, so the first Browse behaves exactly as it does now.

For edge cases, GetDirectoryName can return null for a root path, so I coalesce to string.Empty. The folder may also be deleted or unmounted between two Browse clicks. I only apply it when IsNotNullOrWhiteSpace is true and System.IO.Directory.Exists confirms it, and otherwise the dialog falls back to its default as today. I use the fully qualified System.IO names so no new using is needed. Cancelling the dialog leaves the field unchanged. Nothing else in the handler changes: the filter, the checks, the messages and the Import button logic stay as they are.

Example: the user picks C:\Imports\june.csv and its headers fail. Today the next Browse opens at the default location. With the change, LastBrowseFolder holds "C:\Imports" and the next Browse opens there. A test should pin down that the first Browse sets no InitialDirectory, that a second Browse after any selection does, and that a folder which no longer exists is ignored.

@@ -32,6 +32,12 @@
         private ImportShipmentsModel Model;
 
         /// <summary>
+        /// Folder of the last file chosen with Browse, so the next Browse opens there.
+        /// Kept only for the lifetime of this window; it is not saved with the settings.
+        /// </summary>
+        private string LastBrowseFolder = string.Empty;
+
+        /// <summary>
         /// Get the list of trips
         /// </summary>
         /// <returns>List<Protocol.Data.Trip></returns>
@@ -88,11 +94,17 @@
             // file is chosen.
             const string filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*txt";
             OpenFileDialog openFile = new OpenFileDialog { Filter = filter, Multiselect = false };
+            // Reopen in the folder of the previous choice, as long as it still exists.
+            if (LastBrowseFolder.IsNotNullOrWhiteSpace() && System.IO.Directory.Exists(LastBrowseFolder))
+                openFile.InitialDirectory = LastBrowseFolder;
 
             if (openFile.ShowDialog() == true)
             {
                 Logging.WriteLogLine("Selected " + openFile.FileName);
                 string fileName = openFile.FileName;
+                // Remember the folder even if the checks below reject the file, so another file
+                // from the same place can be picked straight away.
+                LastBrowseFolder = System.IO.Path.GetDirectoryName(fileName) ?? string.Empty;
                 TbResults.Text = string.Empty;
 
                 if (Model == null) Model = (ImportShipmentsModel)DataContext;
